Converting an offset and limit to a host page can promise more items than that page holds. When no allowed page size fits the whole window, the result still reports the full take, so anyone advancing by it skips repositories or mistakes the short page for the end. The reported take should match what the chosen page can deliver, and that page should cover as much of the window as possible. Windows that already fit must convert exactly as before.

ConvertOffsetToPageBasedPagination clamps the limit into take, then grows pageSize until offset % pageSize + take fits inside one host page, or until pageSize reaches maximumTakeLimit. In the second case the loop simply stops, and the result still carries Take = take although the page ends earlier. The comment above the loop admits the overrun, but nothing in the returned object does. A caller that adds Take to its offset jumps over items, and one that compares the received count with Take probably concludes that the listing is finished.

With offset 150, limit 100 and the default maximum of 100, the only possible size is 100. Today that gives page 2, skip 50, take 100, while page 2 covers items 100 to 199 and so has only 50 left after the skip. Items 200 to 249 are promised but never fetched. With the new lines the page, size and skip are the same and Take is 50, so the next offset is 200, which starts a page cleanly.

Trimming Take alone would be correct but sometimes wasteful, because the last size tried is not always the best one. For offset 199 and limit 99, size 99 leaves 98 items after a skip of 1, yet the present loop rejects it and ends at size 100, where the skip is 99 and a single item remains. So I remember the size that leaves the most items after the skip and stop as soon as one leaves enough. That input then gives page 3, size 99, skip 1, take 98. The alternative of returning two host pages would change the shape of PageBasedPagination and every caller, which is far more than this needs.

Windows that fit keep their result. The sizes are still tried upwards from take, and the first one with at least take items left is the same one that satisfies the present condition, so offset 25 with limit 10 still yields page 3, size 12, skip 1, take 10. At least one item always remains after the skip, since the remainder is smaller than the size, so Take never drops to zero and paging always advances. PageSize still stays between take and maximumTakeLimit.

The Gitea content strategy and the Bitbucket pagination helper both call this method, and their calls compile unchanged. What differs for them is a smaller Take, and occasionally another Page, PageSize and skip, only when the window does not fit. It still has to be checked that they derive the next cursor from Take or from the items received, not from the requested limit; I state that expectation in the summary. Tests should pin down the three inputs above, and also walk a range of offsets by adding Take each time, asserting that every index is covered exactly once and that skip plus Take never exceeds PageSize.

@@ -112,19 +112,29 @@
 
         /// <summary>
         /// The host's page holding the item at offset, with how many items of it to skip and take.
+        /// Take never runs past the end of that page, so it can be less than limit; the item after
+        /// the window is at offset plus Take, not offset plus limit.
         /// </summary>
         public static PageBasedPagination ConvertOffsetToPageBasedPagination(int offset, int limit, int maximumTakeLimit = 100)
         {
             // take is limit clamped to 1..maximumTakeLimit, so a limit of 0 or less still takes 1.
             var take = Math.Clamp(limit, 1, maximumTakeLimit);
             var pageSize = take;
-            // pageSize grows until the window offset..offset+take fits inside one host page. For
-            // offset 25 and limit 10: size 10 gives 5+10>10, size 11 gives 3+10>11, and size 12
-            // gives 1+10≤12. The result is page 3, skip 1, take 10, which covers items 25..34. At
-            // maximumTakeLimit, growth stops even if the window still runs past the page's end.
-            while (offset % pageSize + take > pageSize && pageSize < maximumTakeLimit)
-            {
-                pageSize++;
+            var available = 0;
+            // Sizes are tried upwards until the page holding offset has take items left from there.
+            // For offset 25 and limit 10: size 10 leaves 5, size 11 leaves 8, and size 12 leaves
+            // 11. The result is page 3, skip 1, take 10, which covers items 25..34.
+            // When no size up to maximumTakeLimit leaves enough, the one that leaves the most is
+            // used: offset 199 and limit 99 give size 99, which leaves 98, not size 100, which
+            // leaves 1.
+            for (var size = take; size <= maximumTakeLimit && available < take; size++)
+            {
+                var left = size - offset % size;
+                if (left > available)
+                {
+                    available = left;
+                    pageSize = size;
+                }
             }
 
             return new PageBasedPagination
@@ -132,7 +142,7 @@
                 Page = offset / pageSize + 1,
                 PageSize = pageSize,
                 SkipInsidePage = offset % pageSize,
-                Take = take
+                Take = Math.Min(take, available)
             };
         }
 
